The stand-in tests check only three cold-start paths (key wiped, patient gone more than a day ago, unfinished signup) and only the accepting answer of the alert popup. Several likely cases have no test. Nothing checks that a normal restart keeps the Realm key and the saved user. Nothing checks what a first start on an empty install shows. Nothing checks that the replacement file made after a key wipe is itself usable after the next restart. Nothing checks that the alert's declining button reports false. The cold-start tests should also stop repeating the same start-up and "no user left" steps, so new cases stay short and consistent.

The file runs the app's storage and start-up code inside a fresh temporary data folder for each test. `Restart` mimics a process exit. It nulls RealmHelper's private `_config`, clears Realm's static `Open` table and sets `User.SI` to null. Each start-up test seeds a user and some SecureStorage flags, calls `Restart`, then `Phone.Start`, and checks which page comes up and what is left in storage.

The coverage is thin. `AttributesSurviveARestart` shows that attributes survive a restart. Nothing shows the same for the `User` row written by `SaveUserToDatabase`, or that the encryption key under `RealmKeyName` stays the same when SecureStorage is not wiped. That second point matters. The key-wipe test proves a new key appears after `SecureStorage.RemoveAll()`. If Init made a new key on every cold start, that test would still pass, yet every real user would lose their data on each launch. A test that compares the key before and after an ordinary `Restart` plus `RealmHelper.Init()` pins this down.

The key-wipe test stops right after recovery. It checks the tutorial page, the missing user, the empty attribute, a new key, and "false" in `signup_completed`. It never checks that the file made under the new key can be written to and reopened. I will extend that test rather than write a new one, because it already holds `newKey`. It will save `navigater_csn_number` as "7654321", call `Restart` and `RealmHelper.Init()`, then assert that the key still equals `newKey` and the attribute reads back as "7654321". Today the test ends with the key differing from `oldKey` and "false" in `signup_completed`. With the extension it also proves recovery leaves a working store. This only adds checks.

The first-start case on an empty install has no test. The popup test calls `Phone.Start()` on an unseeded folder but never looks at the page. The key-wipe test's comment says that only a start which finds no user writes "false" into `signup_completed`. A fresh install is the simplest start that finds no user. So the new test expects `TutorialPage`, no signed-in user, no `User` rows, a key now present under `RealmKeyName`, and "false" in `signup_completed`.

I considered also asserting that the key is absent before the start. I am not sure the SecureStorage stand-in is scoped to the data folder the way the Realm file is. The header only says the app's storage and start-up code run in the per-test folder. Asserting null before the start could therefore depend on state left by other tests, so I leave that check out.

Three start-up tests repeat the same pair: `Restart()` then `Phone.Start()`. Two of them assert `Assert.Null(User.SI)` and `Assert.Empty(RealmHelper.GetInstance().All<User>())`. With a fourth start-up test coming, I will add two small static helpers next to `SignedInUser`. `ColdStart` runs `Restart` and then `Phone.Start`. `AssertNoUser` runs exactly those two assertions. Both helpers are private to the test class, so no other file depends on them.

The patient-gone and unfinished-signup tests will use both helpers. Their checks stay the same: same calls, same order. The key-wipe test will use `ColdStart` only. Today it asserts `Assert.Null(User.SI)` and does not check for an empty `User` table, and I leave that as it is.

I could have kept the explicit two-line sequence everywhere. But the header already says Restart stands for a cold start, and naming that step makes each test read as "seed, cold start, check". It also makes it harder for a new test to forget `Restart` before `Phone.Start`, which would let the cached `_config` or the cached user hide what start-up really does.

On the popup side, `AlertPopupAnswersItsCallbackAndLeavesTheStack` taps "Go", the second button, and expects `answer` to be true with an empty stack afterwards. The other button is never tapped. A bug that always reports true, or never calls back on the first button, would go unnoticed. A sibling test will show the same alert, confirm it is the single `PelvomexDisplayAlert` on `PopupNavigation.Instance.PopupStack`, then `Phone.Do("tap Stay")`. It will assert `answer` is false, not null, and that the stack is empty.

`Assert.False` on a `bool?` fails for null as well as for true, which is exactly the distinction I need. I will keep the original test untouched rather than turn it into a theory over both buttons. Its comment explains why Go counts as accepting, and the new test's comment gives the counterpart for Stay.

For the restart test I seed with `SignedInUser("true")`, then read the key, then `Restart` and `Init`. `SaveUserToDatabase` has to open the Realm, so the key very likely exists by then; I assert it is not null rather than assume it. After the restart I expect exactly one `User` whose Email is "patient@example.com", found with `Assert.Single` over `ToList()` just as the attribute test does. I also expect `signup_completed` to still read "true", because nothing but a start-up or a wipe should touch it, and here `Phone.Start` is never called.

Concrete values make the gain clear. Take `SignedInUser("true")`, then `Restart`, then `Init`. Today no test checks the resulting state. The new test requires the key string to be identical before and after, one User row, and "true" in `signup_completed`. Take the fresh install. Today `Phone.Start()` runs with no assertion on the page. The new test requires `TutorialPage`, `User.SI` null, an empty `User` table, a non-null key, and "false" in `signup_completed`.

No production code changes, and every existing check keeps its meaning. The header comment gets one more sentence naming the two helpers, so it still describes how the tests are built. Every app call I add already appears in the file in the same form: `RealmHelper.Init`, `SaveAttribute`, `GetAttribute`, `GetInstance().All<User>()`, `SecureStorage.GetAsync`, `Phone.Start`, `Phone.Page`, `Phone.Do`, `PelvomexDisplayAlert.Show` and `PopupNavigation.Instance.PopupStack`. No new using directive is needed.

@@ -4,7 +4,8 @@
  * of open Realms and the signed-in user, so the next call behaves like a cold start. Tests seed a
  * user and SecureStorage flags, call Restart, then call Phone.Start to see which page start-up
  * chooses. Dispose clears the same static state, so the next test in the App collection starts
- * from nothing.
+ * from nothing. ColdStart is Restart followed by Phone.Start, and AssertNoUser checks what a wipe
+ * must leave behind: nobody signed in and no User row in the Realm.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,20 @@
             return SecureStorage.SetAsync("signup_completed", signupCompleted);
         }
 
+        // A cold start: forget the process state, then let start-up choose the first page.
+        static void ColdStart()
+        {
+            Restart();
+            Phone.Start();
+        }
+
+        // What a wipe leaves behind: nobody signed in and no User row in the Realm.
+        static void AssertNoUser()
+        {
+            Assert.Null(User.SI);
+            Assert.Empty(RealmHelper.GetInstance().All<User>());
+        }
+
         [Fact]
         public void AttributesSurviveARestart()
         {
@@ -84,6 +99,22 @@
         }
 
         [Fact]
+        public async Task TheRealmKeyAndTheUserSurviveAnOrdinaryRestart()
+        {
+            await SignedInUser("true");
+            var key = await SecureStorage.GetAsync(RealmKeyName);
+            Assert.NotNull(key);
+
+            Restart();
+            RealmHelper.Init();
+
+            // Without a wipe the key is reused, so the same file opens and the user row is still there.
+            Assert.Equal(key, await SecureStorage.GetAsync(RealmKeyName));
+            Assert.Single(RealmHelper.GetInstance().All<User>().ToList(), u => u.Email == "patient@example.com");
+            Assert.Equal("true", await SecureStorage.GetAsync("signup_completed"));
+        }
+
+        [Fact]
         public async Task StartAfterTheRealmKeyWasWipedDropsTheOldFileAndShowsTheTutorial()
         {
             await SignedInUser("true");
@@ -93,8 +124,7 @@
             // be read with the key it was written with.
             SecureStorage.RemoveAll();
 
-            Restart();
-            Phone.Start();
+            ColdStart();
 
             Assert.IsType<TutorialPage>(Phone.Page);
             Assert.Null(User.SI);
@@ -104,6 +134,26 @@
             Assert.NotEqual(oldKey, newKey);
             // Only a start that found no user (the old file dropped, not wiped by Utils.WipeData) writes "false".
             Assert.Equal("false", await SecureStorage.GetAsync("signup_completed"));
+
+            // The file made in place of the dropped one must itself survive an ordinary restart
+            // under the new key.
+            RealmHelper.SaveAttribute("navigater_csn_number", "7654321");
+            Restart();
+            RealmHelper.Init();
+            Assert.Equal(newKey, await SecureStorage.GetAsync(RealmKeyName));
+            Assert.Equal("7654321", RealmHelper.GetAttribute("navigater_csn_number", ""));
+        }
+
+        [Fact]
+        public async Task FirstStartOnAFreshInstallShowsTheTutorial()
+        {
+            // Nothing is seeded, so start-up finds no user in the new data folder.
+            ColdStart();
+
+            Assert.IsType<TutorialPage>(Phone.Page);
+            AssertNoUser();
+            Assert.NotNull(await SecureStorage.GetAsync(RealmKeyName));
+            Assert.Equal("false", await SecureStorage.GetAsync("signup_completed"));
         }
 
         [Fact]
@@ -114,13 +164,11 @@
             // name describes.
             await SecureStorage.SetAsync(NavigaterConstants.ApplicationProperty.PatientGoneMessageDateTime, DateTime.Now.AddHours(-25).ToString());
 
-            Restart();
-            Phone.Start();
+            ColdStart();
 
             Assert.IsType<LogoutPage>(Phone.Page);
             Assert.Contains(DisplayMessages.DataWipeProtocol_DispositionMessage, Phone.Screen());
-            Assert.Null(User.SI);
-            Assert.Empty(RealmHelper.GetInstance().All<User>());
+            AssertNoUser();
             Assert.Null(await SecureStorage.GetAsync(NavigaterConstants.ApplicationProperty.PatientGoneMessageDateTime));
         }
 
@@ -129,12 +177,10 @@
         {
             await SignedInUser("false");
 
-            Restart();
-            Phone.Start();
+            ColdStart();
 
             Assert.IsType<TutorialPage>(Phone.Page);
-            Assert.Null(User.SI);
-            Assert.Empty(RealmHelper.GetInstance().All<User>());
+            AssertNoUser();
         }
 
         [Fact]
@@ -154,5 +200,23 @@
             Assert.True(answer);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public void AlertPopupAnswersFalseForItsFirstButton()
+        {
+            Phone.Start();
+            bool? answer = null;
+
+            PelvomexDisplayAlert.Show("Leave?", "You will open a browser.", "Stay", "Go", callback: ok => answer = ok);
+            Phone.Do("");
+            Assert.IsType<PelvomexDisplayAlert>(PopupNavigation.Instance.PopupStack.Single());
+
+            // Stay is the first button; it declines, so the callback must receive false rather
+            // than being left unanswered.
+            Phone.Do("tap Stay");
+
+            Assert.False(answer);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
